Building a SpectrumDataDD for data that is not accurate mass rounds the m/z values inside the array the caller passed in. Anything else holding that array silently loses its precision. The spectrum should still report rounded masses, but the caller's m/z values must stay as they were.

The constructor stores the incoming mz reference and, when accurateMass is false, hands that same reference to RoundToNearest10MilliDaltons. The call's result is not used, so the rounding has to happen in place, and the array it overwrites belongs to the caller. The comment above the constructor already admits that the caller's own array goes into the rounding. ScanRecord builds these objects from its mzValues and the scan header's IsAccurateMass flag; those values probably come from scan data that other code can still read, though that needs checking.

Take mz {100.004, 200.126} shared by two spectra, the first built with accurateMass true and the second with false. Going by the method's name, rounding gives about {100.00, 200.13}. At present the second construction changes the first object too, so its GetMZValueAt(0) goes from 100.004 to 100.00, and the caller's array changes with it. With a private copy, the first object and the caller keep 100.004, while the second still reports 100.00.

I clone mz only in the branch that rounds, just before the call. Cloning in every case would also protect the caller, but accurate-mass spectra are never written to here, so it would cost an allocation for nothing and stop them sharing the caller's array as they do now. Changing the rounding method to return a new array would reach into the base class and any other user of it. The abundance array is not touched by the rounding, so it stays shared.

One visible consequence is that MZValues no longer returns the caller's array for rounded spectra, so later writes to that array do not reach them; the comments should say so. I still have to check that nobody reads mzValues after construction expecting rounded numbers. A test should build with accurateMass false, assert that the input array is unchanged and that MZValues holds rounded masses, then build with true and assert that MZValues is the very array passed in.

@@ -55,9 +55,10 @@
         double[] abundance;
 
         /// <summary>
-        /// Both arrays are kept by reference. The loops below index abundance by positions in mz,
-        /// so abundance must be at least as long as mz. When accurateMass is false, the rounding
-        /// call gets the caller's own mz array.
+        /// The abundance array is kept by reference, and so is mz when accurateMass is true. When
+        /// accurateMass is false, the masses are rounded in a private copy, so the caller's mz
+        /// array keeps its full precision. The loops below index abundance by positions in mz,
+        /// so abundance must be at least as long as mz.
         /// </summary>
         internal SpectrumDataDD(double[] mz, double[] abundance, bool accurateMass)
         {
@@ -65,6 +66,9 @@
             this.abundance = abundance;
             if (!accurateMass)
             {
+                // Rounding overwrites the array it is given, and other holders of the
+                // caller's array may still need the unrounded masses.
+                this.mz = (double[])mz.Clone();
                 RoundToNearest10MilliDaltons(this.mz);
             }
         }
@@ -119,6 +123,10 @@
             get { return abundance.Length; }
         }
 
+        /// <summary>
+        /// The array held by this spectrum, not a fresh copy: the one passed to the constructor
+        /// for accurate mass data, otherwise the private rounded one.
+        /// </summary>
         public override double[] MZValues
         {
             get { return mz; }
